The aspect ratio constant is hard-coded as 0.7496617, while the virtual screen it should describe is 768 by 1024, which is exactly 0.75. Menu scaling therefore drifts slightly on devices that match the virtual screen. The ratio should always equal width divided by height.

The screen block declares cSCREEN_VIRTUAL_WIDTH as 768 and cSCREEN_VIRTUAL_HEIGHT as 1024, and right below them cASPECT_RATIO as the literal 0.7496617f. That literal is not 768 / 1024. It is off by roughly 0.00034, which looks like a value measured from some resolution rather than derived from the virtual screen. Nothing ties the three constants together, so a later change to the virtual size would also leave the ratio stale without any warning.

The menu camera computes its scale as pCamera.aspect / clGameDefs.cASPECT_RATIO. A portrait device at 768x1024, or 1536x2048, has aspect 0.75. Today that gives 0.75 / 0.7496617 ≈ 1.000451, so the menu is scaled up slightly even though the device matches the design resolution exactly. With the ratio derived from the virtual size, the same device gives 0.75 / 0.75 = 1.0, which is the intended identity scale.

I could type 0.75f in place of the literal, but that keeps the duplication that caused the problem. The file already builds one constant from another: cAPP_COPYRIGHT is composed from cVERSION at compile time. So I define cASPECT_RATIO as (float)cSCREEN_VIRTUAL_WIDTH / cSCREEN_VIRTUAL_HEIGHT. C# accepts this as a constant expression. Casting the width first forces floating-point division, so the result is 0.75f and not the integer quotient 0. The name and type stay the same, so callers compile unchanged. I also add a short doc comment saying the value follows the virtual dimensions, so nobody reintroduces a hand-typed number.

The only behaviour a caller notices is the changed value: menu scale becomes exactly 1.0 at the design aspect and shifts by the same tiny factor at every other aspect. A test should pin that cASPECT_RATIO equals 0.75f, and that it equals width over height computed in float. The second check protects against a future integer-division regression.

@@ -37,7 +37,11 @@
 	public const string cAPP_COPYRIGHT = "copyright (c) 2017 calvora (v" + cVERSION + ")";
     public const int  cSCREEN_VIRTUAL_WIDTH = 768;
     public const int cSCREEN_VIRTUAL_HEIGHT = 1024;
-    public const float cASPECT_RATIO = 0.7496617f;
+	/// <summary>
+	/// Derived from the virtual screen size so it always matches it; the width is cast first to
+	/// force floating-point division (768 / 1024 gives 0.75).
+	/// </summary>
+    public const float cASPECT_RATIO = (float)cSCREEN_VIRTUAL_WIDTH / cSCREEN_VIRTUAL_HEIGHT;
     public const int cTARGET_FRAME_RATE = 60;
 	/// <summary>
 	/// Speed that clGameData.mReset assigns to pGame.pSpeed on each reset.
